When a toy-car race award is claimed and its gift box asset is missing or unusable, the claim throws after the awards are already granted. The gold and energy displays then keep holding the new amounts back, and a broken box can stay on screen. An award list with more than one gold item has a similar fault: only the last gold hold is remembered, so the earlier ones are never released. The player should see correct totals in both cases. A claim without a usable box should finish normally, skip the gift view and leave a warning in the log.

An award claim here has two halves. SendAwards calls AddAwardsToUser and then ShowOpenGiftView. The first half hands each item to the user through GetAward and creates delay infos that hold the gold and energy displays back. The second half builds a gift box and opens the view that reveals the awards. The first half assumes the second always succeeds, and nothing makes good if it does not.

The hold is not a short one. The delay infos are made with float.MaxValue, so they never lapse by themselves in practice. The comment on the two fields says they are held until ClearDelayInfos removes them. So any path that creates them and then never reaches the gift view leaves the player looking at totals that are too low, although the awards are really theirs.

The most direct way into that state is a gift box prefab that does not load. The present code passes the result of LoadAsset straight into Instantiate. If the asset comes back as null, Instantiate throws, and by then AddAwardsToUser has already run. Take id 2 with a single Diamond award of 100: the user owns the 100, the gold display holds it back, and no box or view appears.

The second way in is a prefab that loads but is not shaped as its id expects. Ids below 4 take the SkeletonGraphic from the root, and other ids take it from a child called Spine. For id 4 without that child, Find returns null and the GetComponent call on it throws. By that point the instance already sits in the container, so a dead box stays there as well as the held-back totals.

The exception also escapes to the caller. The main UI calls CheckSendAwards inside an if, so when the claim throws, neither the body of that if nor anything after it runs. Whatever it refreshes on success is probably skipped, and the panel would go on offering an award the user already has. Finishing the claim normally cures that too, though I still want to check what the body does when no gift view opens.

The gold fault sits in the loop that creates the holds. Each Diamond item calls AddDelayInfo and assigns the result to currGoldDelayInfo, so a later item overwrites the reference to an earlier one. With Diamond items of 100 and 50, two infos are created and the field ends up with the one for 50. The info for 100 is still registered with float.MaxValue, and this class has nothing left to release it with.

Energy already avoids this. Its amounts are added up in energyNum and unlimitEnergyNum, and a single info is created after the loop. I follow the same pattern for gold with a goldNum total. The same list of 100 and 50 then produces one info of 150, and the field refers to the whole hold. A list with one Diamond item of 100 still gives one info of 100, as it does now.

A list of gold infos would also keep every reference, but currGoldDelayInfo is a public field with a single value, and other code may read it. The gift view is probably handed that one value as well. Summing keeps the field's type and meaning intact and makes it complete. The one shift is timing: the gold hold is now registered after all items are granted instead of straight after its own, which is when the energy hold is already registered.

For the missing box I considered checking the asset before granting anything. That would put the presentation in charge of whether the player is paid, which is the wrong way round: the awards are earned, and the box is decoration. Creating no holds when the box is absent is more appealing, but granting and showing are separate steps, and they probably also run apart from each other around the closing cutscene. The place that knows the box has failed is ShowOpenGiftView, so the release belongs there.

So the building of the box moves into a helper, CreateGiftBox, which returns the instance and passes its SkeletonGraphic out. It returns null when the prefab does not load. It also returns null when no SkeletonGraphic is found on the root or the Spine child, and in that case it destroys the instance first. Both failures look alike to ShowOpenGiftView, which needs only one fallback and never has to tidy up a half-built box.

That fallback logs a warning with the id, calls ClearDelayInfos and returns. The id 2 example with 100 gold now ends with the hold released and the display free to show the real total. The warning matters because the exception used to be the only sign of a bad asset bundle, and a quiet skip would hide a content error. ClearDelayInfos probably does nothing without a current user, but AddAwardsToUser reads UserInfo.Current to create the holds in the first place.

For a sound box the result should be the same as today. The parent, position, scale and rotation are set as before, the skin is still "bao_" plus the id for ids below 4, and the strike to still1 mix is still zero for those ids. An id of 0 still skips the whole block, so the batched claim stays silent. A null container remains acceptable, since the helper passes it to SetParent just as the present lines do.

I stop at boxes that cannot be built. A box whose SkeletonGraphic exists but lacks the expected skin or animation names can still fail in the SetSkin or SetMix calls, and I do not want a broad catch hiding that. One thing outside these lines needs checking: returning early means no gift view close event will come, so whatever waits for the view must only start waiting once it is shown. That is probably the case, as the waiting would be set up further down the same method.

Tests should pin the amounts and the clean-up. Diamond items of 100 and 50 in one claim should create exactly one gold info of 150, and removing it should leave no gold held. With the prefab for id 2 unavailable, the claim should not throw, the awards should be granted once, and both delay info fields should be empty afterwards. With id 4 and no Spine child, the container should also hold no leftover box after the frame ends, because Destroy is deferred. A normal box should still open the view with its holds in place.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Delay infos come from the property views' AddDelayInfo with a float.MaxValue delay. They are
-    /// passed to the gift view and held until ClearDelayInfos removes them.
+    /// passed to the gift view and held until ClearDelayInfos removes them. One award list makes at
+    /// most one info of each kind, and when no gift box can be shown they are removed at once.
     /// </summary>
     public PropertyViewDelayInfo<int> currGoldDelayInfo;
     public PropertyViewDelayInfo<EnergyStruct> currEnergyDelayInfo;
@@ -305,7 +306,7 @@
     public void SendAwards(int id, List<SystemAwardItem> awards, Transform giftBoxStartContainer = null)
     {
         // Awards are added first because that step creates the delay infos the gift view then
-        // receives.
+        // receives, or removes again when there is no gift box to show.
         AddAwardsToUser(id, awards);
         ShowOpenGiftView(id, awards, giftBoxStartContainer);
     }
@@ -318,8 +319,10 @@
     {
         if (awards != null)
         {
-            // Energy amounts are summed so one delay info covers them all. For example, Energy
-            // awards of 3 and 2 plus UnlimitEnergy 60 give EnergyStruct(5, 60).
+            // Gold and energy amounts are summed so one delay info covers each kind. For example,
+            // Diamond awards of 100 and 50 give one gold delay info of 150, and Energy awards of 3
+            // and 2 plus UnlimitEnergy 60 give EnergyStruct(5, 60).
+            int goldNum = 0;
             int energyNum = 0;
             int unlimitEnergyNum = 0;
             foreach (SystemAwardItem award in awards)
@@ -330,10 +333,7 @@
                     if (award.type == SysteItemType.Diamond)
                     {
 
-                        // Only the last gold delay info is kept, and lives and unlimited lives
-                        // share one energy delay info; both go to the gift view and are removed
-                        // in ClearDelayInfos.
-                        currGoldDelayInfo = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, award.num, true);
+                        goldNum += award.num;
                     }
                     else if (award.type == SysteItemType.Energy)
                     {
@@ -345,6 +345,12 @@
                     }
                 }
             }
+            // Lives and unlimited lives share one energy delay info. Both delay infos go to the
+            // gift view and are removed in ClearDelayInfos.
+            if (goldNum > 0)
+            {
+                currGoldDelayInfo = UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, goldNum, true);
+            }
             if (energyNum > 0 || unlimitEnergyNum > 0)
             {
                 currEnergyDelayInfo = UserInfo.Current.energyPropertyView.AddDelayInfo(float.MaxValue, new EnergyStruct(energyNum, unlimitEnergyNum), true);
@@ -357,24 +363,23 @@
         // An id of 0 shows no gift view, so the batched personal claim is granted silently.
         if (id > 0)
         {
-            GameObject giftBoxInstance = GameObject.Instantiate<GameObject>(AssetBundleManager.Instance.LoadAsset<GameObject>(string.Format(UI_GIFT_BOX_TEMPLETE, id.ToString()), null));
-            giftBoxInstance.transform.SetParent(giftBoxStartContainer);
-            giftBoxInstance.transform.localPosition = Vector3.zero;
-            giftBoxInstance.transform.localScale = Vector3.one;
-            giftBoxInstance.transform.localEulerAngles = UnityEngine.Vector3.zero;
-
-            SkeletonGraphic skeletonGraphic = null;
-            // Ids below 4 take the SkeletonGraphic from the root and pick the skin "bao_" + id.
-            // Other ids look for a child named Spine.
+            SkeletonGraphic skeletonGraphic;
+            GameObject giftBoxInstance = CreateGiftBox(id, giftBoxStartContainer, out skeletonGraphic);
+            if (giftBoxInstance == null)
+            {
+                // The awards already belong to the user here. No gift view will take the delay
+                // infos, so they are removed at once and the gold and energy views can show the
+                // real values.
+                UnityEngine.Debug.LogWarning("ToyCarRacing gift box cannot be shown, id: " + id);
+                ClearDelayInfos();
+                return;
+            }
+
+            // Only ids below 4 have a skin to pick, named "bao_" + id.
             if (id < 4)
             {
-                skeletonGraphic = giftBoxInstance.GetComponent<SkeletonGraphic>();
                 skeletonGraphic.Skeleton.SetSkin("bao_" + id);
                 skeletonGraphic.AnimationState.Data.SetMix("strike", "still1", 0);
-            }
-            else
-            {
-                skeletonGraphic = giftBoxInstance.transform.Find("Spine").GetComponent<SkeletonGraphic>();
             }
             // Zero mix times make the box animations switch without blending.
             skeletonGraphic.AnimationState.Data.DefaultMix = 0f;
@@ -387,6 +392,41 @@
             EventManager.RegisterEvent<RewardBoxSourceType>("OPEN_GIFT_VIEW_CLOSED", OnOpenGiftViewClosed);
             _isShowingAwards = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the gift box for the id inside the container and passes out its SkeletonGraphic. It
+    /// returns null, and leaves no box behind, when the prefab does not load or has no
+    /// SkeletonGraphic in the expected place.
+    /// </summary>
+    GameObject CreateGiftBox(int id, Transform giftBoxStartContainer, out SkeletonGraphic skeletonGraphic)
+    {
+        skeletonGraphic = null;
+        GameObject prefab = AssetBundleManager.Instance.LoadAsset<GameObject>(string.Format(UI_GIFT_BOX_TEMPLETE, id.ToString()), null);
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject giftBoxInstance = GameObject.Instantiate<GameObject>(prefab);
+        giftBoxInstance.transform.SetParent(giftBoxStartContainer);
+        giftBoxInstance.transform.localPosition = Vector3.zero;
+        giftBoxInstance.transform.localScale = Vector3.one;
+        giftBoxInstance.transform.localEulerAngles = UnityEngine.Vector3.zero;
+
+        // Ids below 4 have the SkeletonGraphic on the root. Other ids have it on a child named
+        // Spine.
+        Transform spine = id < 4 ? giftBoxInstance.transform : giftBoxInstance.transform.Find("Spine");
+        if (spine != null)
+        {
+            skeletonGraphic = spine.GetComponent<SkeletonGraphic>();
+        }
+        if (skeletonGraphic == null)
+        {
+            GameObject.Destroy(giftBoxInstance);
+            return null;
+        }
+        return giftBoxInstance;
     }
 
     void OnOpenGiftViewClosed(RewardBoxSourceType sourceType)
